The stream layout of an item's configuration is written out twice, once in Marshal and once in UnMarshal, and only a comment asks people to keep the two in step. Several neighbouring fields share a type, so a field put at different positions in the two would still compile and would quietly swap values, and Clone would copy them wrongly. Adding a field should mean stating its stream position a single time, with writing and reading unable to disagree. The stored order and types, the public members and the results for existing callers must stay exactly as they are.

Marshal and UnMarshal each spell out the same eleven fields, from m_dwItemID to m_strDescription. One writes them, the other reads them back, and the stream carries no names or tags that I can see being passed, only values in sequence. So the two sequences together are the format, and they have to be identical. The header comment says as much: any added field must take the same position in both, and Clone depends on that match.

Today the two lists do match, so nothing is broken for current data. The weakness is that the rule lives in prose. The compiler checks that each call has a suitable overload, but it has no idea that the fifth call in one method is supposed to pair with the fifth call in the other. Whoever adds the twelfth field has to remember it.

The types make a slip easy to miss. m_dwQualityIconID and m_dwSellPrice are both uint and sit next to each other, and so do m_dwLossParam and m_dwIconID. If a pair like that is written one way round and read the other, the stream is consumed to exactly the right length and every call succeeds. The only symptom is a wrong value in the copy.

Take an item with m_dwQualityIconID 7 and m_dwSellPrice 150. Under the present lines both values go out in that order and come back in that order, so the copy also has 7 and 150. Now suppose someone adds a uint field holding 20, writes it after m_dwSellPrice but reads it before m_dwSellPrice. The stream holds 7, 150, 20, and the reader gives the new field 150 and the sell price 20. With one shared list that mistake cannot be expressed: wherever the new line stands, it is both the write position and the read position, and 150 and 20 land where they started.

So I want one method, ExchangeFields, that walks the fields once and is told by a bWrite flag which way the data moves. Marshal calls it with true and UnMarshal with false. I put it directly beneath the field declarations, because that is where someone adding a field is already looking, and the missing line is then hard to overlook.

Each line in that list calls a small Exchange overload which takes the field by ref and either marshals or unmarshals it. Passing by ref works because these are plain fields, and they have to stay plain public fields anyway: the code that loads the item table hands several of them straight to out parameters. Six overloads are enough, for uint, Byte, UInt16, string, EItemType and EHeroType.

I consider a table of delegates or reflection over the fields instead. Reflection would tie the stored order to declaration order, which is a worse hidden rule than the one I am removing, and m_dwIconID, for instance, is an ordinary field whose place in the stream ought to be stated on purpose. Delegates per field would need a writer and a reader for every entry, which brings back the pairing problem on a smaller scale. Plain overloads chosen by type are the dullest option and keep the compiler involved.

Stronger checks at run time, such as a count or a marker between fields, are out of the question. They would change the bytes, and a server or saved data may well depend on them. The list therefore keeps today's order precisely: item id, the two enums, the name, quality, quality icon, sell price, show weight, loss parameter, icon id, description.

The choice of stream reference needs care. The present code writes enums and strings through COctetsStream and the numbers through IOctetsStream, and it reads strings back through the interface rather than through the cast. I can't assume that the interface has a string Marshal, or that both routes to a string read are interchangeable, so I keep each call on the reference it uses now. That is why the string overload takes both os and cos, while the enum ones take only cos and the numeric ones only os. The comment explaining the cast moves to those overloads, where the reason now applies.

The casts themselves stay at the top of Marshal and UnMarshal. With them there, a foreign IOctetsStream still fails with InvalidCastException before any field has been written or read. If I pushed the cast down into the string and enum overloads, the item id would already have gone out before the failure, which is a small but real change in behaviour. Both methods also still return the os they receive. If a read fails partway, the fields before that point have already been assigned, just as they are now, since each value still goes directly into its field.

The header comment becomes false once there is only one list, so it has to say that the fields are listed once and that an added field needs one line there. Clone's dependence remains true in substance, only now it rests on the shared list. Giving a new field its starting value is a separate concern from its stream position, and I leave that alone.

A test should pin two things. The first is a round trip with a different value in every field, including neighbours such as 7 and 150, so that any crossing shows up. A round trip alone cannot notice that the shared list has been reordered, because both directions would move together. The second test should therefore marshal an item and then read the stream back value by value with separate UnMarshal calls in the present order, checking each one. That guards the stored layout, which becomes the one remaining thing a careless change to the list could damage.

@@ -1,8 +1,8 @@
 /*
  * Holds one item's static configuration: id, item and hero type, name, quality, icons, sell price,
- * display weight, a loss parameter and a description. Marshal and UnMarshal list the eleven fields
- * in the same order, and any added field must take the same position in both. Clone depends on
- * that match to copy an instance.
+ * display weight, a loss parameter and a description. ExchangeFields lists the eleven fields once,
+ * in stream order, for both Marshal and UnMarshal, and any added field needs one line there. Clone
+ * depends on that list to copy an instance.
  */
 using System;
 using OBBENOR;
@@ -20,6 +20,23 @@
     public uint m_dwLossParam;
     public uint m_dwIconID;
     public string m_strDescription;
+
+    // The only list of the fields on the stream, used both to write them and to read them back.
+    // Its order is the stored layout, so the existing lines must not be reordered.
+    private void ExchangeFields(IOctetsStream os, COctetsStream cos, bool bWrite)
+    {
+        Exchange(os, bWrite, ref m_dwItemID);
+        Exchange(cos, bWrite, ref m_eItemType);
+        Exchange(cos, bWrite, ref m_eHeroType);
+        Exchange(os, cos, bWrite, ref m_strItemName);
+        Exchange(os, bWrite, ref m_btQuality);
+        Exchange(os, bWrite, ref m_dwQualityIconID);
+        Exchange(os, bWrite, ref m_dwSellPrice);
+        Exchange(os, bWrite, ref m_wShowWeight);
+        Exchange(os, bWrite, ref m_dwLossParam);
+        Exchange(os, bWrite, ref m_dwIconID);
+        Exchange(os, cos, bWrite, ref m_strDescription);
+    }
 
     public ItemConf()
     {
@@ -73,36 +90,46 @@
         // This explicit cast throws InvalidCastException if the stream passed in is some other
         // IOctetsStream implementation.
         COctetsStream cos = (COctetsStream)os;
-        os.Marshal(m_dwItemID);
-        // Enums and strings are written through the COctetsStream overloads, which is why the cast
-        // is needed; the numeric fields go through the interface directly.
-        cos.Marshal(m_eItemType);
-        cos.Marshal(m_eHeroType);
-        cos.Marshal(m_strItemName);
-        os.Marshal(m_btQuality);
-        os.Marshal(m_dwQualityIconID);
-        os.Marshal(m_dwSellPrice);
-        os.Marshal(m_wShowWeight);
-        os.Marshal(m_dwLossParam);
-        os.Marshal(m_dwIconID);
-        cos.Marshal(m_strDescription);
+        ExchangeFields(os, cos, true);
         return os;
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream cos = (COctetsStream)os;
-        os.UnMarshal(ref m_dwItemID);
-        cos.UnMarshal(ref m_eItemType);
-        cos.UnMarshal(ref m_eHeroType);
-        os.UnMarshal(ref m_strItemName);
-        os.UnMarshal(ref m_btQuality);
-        os.UnMarshal(ref m_dwQualityIconID);
-        os.UnMarshal(ref m_dwSellPrice);
-        os.UnMarshal(ref m_wShowWeight);
-        os.UnMarshal(ref m_dwLossParam);
-        os.UnMarshal(ref m_dwIconID);
-        os.UnMarshal(ref m_strDescription);
+        ExchangeFields(os, cos, false);
         return os;
     }
+
+    private static void Exchange(IOctetsStream os, bool bWrite, ref uint dwValue)
+    {
+        if (bWrite) os.Marshal(dwValue); else os.UnMarshal(ref dwValue);
+    }
+
+    private static void Exchange(IOctetsStream os, bool bWrite, ref Byte btValue)
+    {
+        if (bWrite) os.Marshal(btValue); else os.UnMarshal(ref btValue);
+    }
+
+    private static void Exchange(IOctetsStream os, bool bWrite, ref UInt16 wValue)
+    {
+        if (bWrite) os.Marshal(wValue); else os.UnMarshal(ref wValue);
+    }
+
+    // Enums and strings are written through the COctetsStream overloads, which is why the cast in
+    // Marshal and UnMarshal is needed; strings are read back through the interface.
+    private static void Exchange(IOctetsStream os, COctetsStream cos, bool bWrite, ref string strValue)
+    {
+        if (bWrite) cos.Marshal(strValue); else os.UnMarshal(ref strValue);
+    }
+
+    private static void Exchange(COctetsStream cos, bool bWrite, ref EItemType eValue)
+    {
+        if (bWrite) cos.Marshal(eValue); else cos.UnMarshal(ref eValue);
+    }
+
+    private static void Exchange(COctetsStream cos, bool bWrite, ref EHeroType eValue)
+    {
+        if (bWrite) cos.Marshal(eValue); else cos.UnMarshal(ref eValue);
+    }
 }
